The notification bubble in the menu shows only one message at a time. When a second notification is asked for while one is still on screen, the first message is overwritten, its animation restarts and its close action never runs, so anything waiting on that tap is lost. Notifications should instead wait their turn: each one appears after the previous bubble has slid out, in the order they were asked for. Each close action should still run when its own bubble is tapped. Pending notifications are dropped when the menu loads another scene. A back press while a bubble is already leaving should go to whatever lies beneath.

ShowNotification writes the message into txtNotifications and clears every listener on the bubble's Button. It then adds a single listener that calls HideNotification and the caller's onClose, switches the bubble on with DeactivateOn set to Never, and plays it forward from Factor 0. Nothing checks whether the bubble is already showing something. A second call while one message is up replaces the text at once and drops the first onClose along with the removed listener. It also snaps the slide-in back to its start. The delayed variant only postpones the same call through ShowNotificationLater, so it has the same weakness.

Take two calls in the same frame, ShowNotification("A", a) followed by ShowNotification("B", b). Today the player sees only "B". One tap slides it out and runs b, and a never runs. After the change the player sees "A" first. Tapping it slides "A" out and runs a. Once the bubble has switched itself off, "B" slides in, and a second tap runs b. One slower case matters too. If "B" is asked for while "A" is already sliding out after a tap, today "B" snaps in over the leaving bubble. After the change it waits for the slide-out to finish.

I keep a queue of pairs of message and onClose as an instance field. KeyValuePair<string, Action> is enough, and System.Collections.Generic is already imported, so no new type and no new import is needed. ShowNotification still handles the delay the same way. After that it checks whether the bubble is active or a hand-over is pending. If so, it enqueues and returns. Otherwise it shows the message through a private method that holds the old body unchanged: text, listener, DeactivateOn Never, Factor 0 and PlayForward. ShowNotificationLater keeps calling ShowNotification, so a delayed notification joins the same queue when its time comes.

The next message has to appear only once the bubble is really gone. HideNotification sets DeactivateOn to Finish and plays the tween in reverse, so the bubble's GameObject switches itself off at the end of the slide-out. I do not know the tween's duration, and I do not want to guess a wait time. So I start a coroutine from HideNotification that yields a frame at a time while the bubble is active. When it is inactive, the coroutine clears its own handle and, if anything is queued, dequeues and shows it.

I start that coroutine in HideNotification every time, not only when the queue is non-empty. The tap listener calls HideNotification first and onClose second. An onClose that asks for a follow-up notification therefore finds the bubble still active and an empty queue at the moment of hiding. If the coroutine only started for a non-empty queue, that follow-up would sit in the queue forever. If the coroutine runs regardless, it finds nothing and ends, at the cost of one short-lived coroutine per hide. The handle also guards against starting a second coroutine when HideNotification is called again while one is waiting.

ShowNotification counts a pending coroutine as "busy" alongside the active bubble. That covers the one frame where the bubble has just switched off but the coroutine has not yet resumed. A notification asked for in that frame joins the back of the queue instead of jumping ahead of the one being handed over. The only way for the queue to hold items while the bubble is inactive and no coroutine runs is a stopped coroutine. LoadScene clears the queue at that point anyway, so an orphaned queue does not linger in practice.

I thought about keeping the "wait and show" logic entirely inside ShowNotificationLater-style coroutines, one per call. That would leave several coroutines racing for the bubble and make the order depend on timing. I also thought about making the bubble longer-lived and stacking messages in one text. That changes the look and still leaves only one listener for several onClose actions. A single queue with a single hand-over coroutine keeps one message and one close action on screen at a time, which is what the bubble's design already assumes.

LoadScene is how the menu leaves, both for the duel scene that CommunicationScript loads and for the menu reloading itself. Messages queued for this menu mean nothing after that. So LoadScene clears the queue and stops the hand-over coroutine if there is one, next to where it already resets isWaitingOpponent. The loading screen runs for a while before the new scene replaces this one, and during that time a queued bubble must not pop up over it.

The back button path needs one adjustment. CloseActivePopupIfSuch checks bpNotificationWindow.gameObject.activeSelf. That stays true for the whole slide-out, so a back press during it calls HideNotification again, which resets Factor to 1 and replays the reverse. With a queue this matters more, because the player may press back once per bubble. I make the check require DeactivateOn to be Never, which is the state only a bubble that is fully showing or sliding in has. A press during the slide-out then falls through to the popups below, as the task asks. The back path still does not run onClose, as before, but it now lets the next queued bubble in through HideNotification's coroutine.

Nothing about the bubble's single-message appearance changes, and neither do the confirmation window, the not-enough window or their callers. The public ShowNotification signature stays as it is, including the optional delay. Callers elsewhere in the menu partials keep compiling and get their message shown, just possibly a little later. The only caller-visible differences are the ones the task names: messages no longer overwrite each other, each onClose runs when its own bubble is tapped, and queued messages are dropped when a scene loads.

Edge cases I check: a null onClose still works, because the stored Action is passed through untouched and the listener already tests for null. A notification whose onClose queues another notification shows that one next, for the reason given above. Repeated hides while a coroutine is pending do not start duplicates, because of the handle check. A notification asked for while the menu object is inactive cannot start a coroutine, but that was already true of ShowNotificationLater.

A test should pin down that two immediate calls show the first message, keep the second until the first bubble deactivates, and then show the second with its own onClose on the next tap. It should also check that an onClose which calls ShowNotification leads to that message appearing after the slide-out. It should check that LoadScene leaves nothing queued. Finally, it should check that CloseActivePopupIfSuch returns false for a bubble already sliding out when no other popup is open.

@@ -24,6 +24,17 @@
     /// </summary>
     static string videoAdUnitId;
 
+    /// <summary>
+    /// Notifications asked for while the bubble is on screen (or sliding out), shown one after the
+    /// other in the order they came, each with its own onClose.
+    /// </summary>
+    readonly Queue<KeyValuePair<string, Action>> pendingNotifications = new Queue<KeyValuePair<string, Action>>();
+
+    /// <summary>
+    /// Waits for the bubble to slide out before the next pending notification comes in.
+    /// </summary>
+    Coroutine nextNotificationCoroutine;
+
     #region Tutorial
 
     /// <summary>
@@ -86,6 +97,13 @@
     public void LoadScene(string sceneName)
     {
         isWaitingOpponent = false;
+        // The menu is left, so the notifications still waiting are dropped.
+        pendingNotifications.Clear();
+        if (nextNotificationCoroutine != null)
+        {
+            StopCoroutine(nextNotificationCoroutine);
+            nextNotificationCoroutine = null;
+        }
         if (TipsManager.instance != null)
         {
             TipsManager.instance.ShowTipThenLoadScene(2, sceneName);
@@ -144,6 +162,8 @@
     /// <summary>
     /// The notification bubble slides in with the message; a tap on it slides it out and runs
     /// onClose. With a delay (seconds) it comes after the windows opened with it have settled.
+    /// While another notification is on screen this one waits and comes in once that one has
+    /// slid out, so no message and no onClose is lost.
     /// </summary>
     public void ShowNotification(string message, Action onClose, float delay = 0f)
     {
@@ -153,6 +173,17 @@
             return;
         }
 
+        if (bpNotificationWindow.gameObject.activeSelf || nextNotificationCoroutine != null)
+        {
+            pendingNotifications.Enqueue(new KeyValuePair<string, Action>(message, onClose));
+            return;
+        }
+
+        DisplayNotification(message, onClose);
+    }
+
+    void DisplayNotification(string message, Action onClose)
+    {
         txtNotifications.text = message;
 
         Button bubble = bpNotificationWindow.GetComponent<Button>();
@@ -182,6 +213,25 @@
         bpNotificationWindow.DeactivateOn = BetweenBase.Deactivate.Finish;
         bpNotificationWindow.Factor = 1f;
         bpNotificationWindow.PlayReverse();
+
+        // A notification that waits (or that onClose asks for) comes in once this one is gone.
+        if (nextNotificationCoroutine == null)
+            nextNotificationCoroutine = StartCoroutine(ShowNextNotificationWhenHidden());
+    }
+
+    IEnumerator ShowNextNotificationWhenHidden()
+    {
+        while (bpNotificationWindow.gameObject.activeSelf)
+        {
+            yield return null;
+        }
+
+        nextNotificationCoroutine = null;
+        if (pendingNotifications.Count > 0)
+        {
+            KeyValuePair<string, Action> next = pendingNotifications.Dequeue();
+            DisplayNotification(next.Key, next.Value);
+        }
     }
 
     /// <summary>
@@ -216,7 +266,8 @@
             DeclineChallenge();
             return true;
         }
-        if (bpNotificationWindow.gameObject.activeSelf)
+        // A bubble already sliding out is not closed again; the back press goes to what lies below.
+        if (bpNotificationWindow.gameObject.activeSelf && bpNotificationWindow.DeactivateOn == BetweenBase.Deactivate.Never)
         {
             HideNotification();
             return true;
